Choosing a daily reward set fails with an exception when no set's completed-level range covers the player's progress. That happens when the player has gone past the last bounded range, sits in a gap between two ranges, or has not yet reached the first one. The daily reward should still work for these players. They should get a set they have already progressed past, the most recent one, and only if there is none, the next one ahead. Players whose progress is covered must see the same choice as today. Reward data with no sets at all may keep failing.

SelectDailyRewardSetIndex walks the reward sets and skips any whose completedLevelCountMin is above the player's count, and any whose completedLevelCountMax is below it unless that maximum is -1. What survives goes into eligibleSetIndices, and the method ends by indexing that list with Random.Range(0, eligibleSetIndices.Count). Nothing between the loop and that last line considers that the list may be empty.

When it is empty, the integer form of Random.Range gets 0 and 0 and hands back 0, because equal bounds simply return the minimum. Indexing an empty list at 0 then throws ArgumentOutOfRangeException. So the failure does not come from the random call, and the exception says nothing about reward ranges. The real cause is that the method assumes the ranges in the data cover every possible count, and nothing in the selection enforces that.

Take two sets, the first with min 0 and max 4, the second with min 5 and max 9, and a player with 12 levels completed. Under the present lines the first is skipped because 12 is above 4, the second because 12 is above 9, and the return line throws. This is an easy state to reach: add levels to the game, forget to widen the last range, and the most advanced players lose the feature. Whether the shipped data has such a hole still has to be checked, but the code should not depend on it.

The daily reward panel stores the result as its set index and passes it straight to GetDailyReward. One tempting answer is therefore to return -1 when nothing qualifies, since GetDailyReward documents null for an index outside its list. The panel does turn a null reward into empty text, but it also takes a reward from the same lookup and passes it to GiveReward, so the claim would probably fail instead. Even if it did not, the player would face a blank panel. A real set is the useful answer.

The next question is which set. Pure numeric distance to the nearest range is the shortest rule, but it treats both directions alike. A minimum reads as a gate: rewards behind it are meant for players who have come that far. Someone in a gap could then be handed rewards from a set not yet reached merely because it lies one level closer. I prefer the set the player most recently outgrew, and look ahead only when there is nothing behind.

That gives a clear order. Covering sets come first, exactly as now. If there are none, I take the sets whose minimum is reached and whose maximum is passed, and keep those with the highest maximum. If that is empty too, every set still lies ahead, and I keep those with the lowest minimum. Each set falls into exactly one of these three groups for a given count, so whenever there is at least one set, one of the steps finds something.

Running the earlier example through the new lines, a count of 12 leaves the covering list empty, and FindLatestPassedSetIndices looks at both sets. It first keeps index 0 with maximum 4, then meets maximum 9, clears the list and keeps index 1. The random pick has one candidate and returns 1. With a first set of 0 to 4 and a second starting at 10 with maximum -1, a count of 7 gives index 0, since the second set's minimum is not reached.

The look-ahead step matters when the data starts above zero. With sets of 5 to 9 and 10 to -1 and a player at 2, the present lines skip both on the minimum check and throw. The new lines find nothing passed, then FindEarliestUpcomingSetIndices keeps minimum 5 and rejects minimum 10, so index 0 is returned. This does relax the gate for that player, but the only alternative is no reward at all.

Ties deserve care, because selection is random among equals today and the fallback should not quietly favour file order. If two passed sets both end at 9, both stay in the list and the existing random pick decides between them; the same holds for upcoming sets sharing a minimum. That is why the helpers return lists rather than a single index, and why they clear only on a strictly better bound.

The -1 maximum needs the same reading everywhere. If the fallback compared a raw -1 with the count, an open-ended set would look like one that ended long ago. I move that test into HasPassedSet and give the value a name, so the main loop and the passed-set search cannot drift apart. The condition itself is unchanged: a maximum other than -1 that is strictly below the count. A reversed range, say minimum 5 and maximum 3, still never covers anyone, though it can now be picked as a last resort.

For a covered player neither fallback runs. The two skip conditions decide the same way, indices are added in the same order, and the final line makes the same single random call over the same list. Data with no sets still ends in the exception, and I leave that alone: there is no index that would be right, and hiding a missing or empty reward file would only move the failure elsewhere. The summary on the method and the description at the top of the file need to mention the fallback, as both otherwise speak only of covering ranges.

Tests should pin the three uncovered cases by their returned index: past the last maximum, inside a gap, and before the first minimum. The gap case is worth choosing so that the upcoming set is numerically nearer, for instance a count of 9 between 0 to 4 and 10 to -1, which must still give index 0. One more should check that tied sets can both appear, and one that a covered count only ever yields covering sets. Since the sets come from a resource, such tests probably need some way of supplying their own data.

@@ -1,7 +1,8 @@
 /*
  * Loads the daily reward sets from an XML resource once, in the static constructor. It picks a
- * random set whose completed-level range covers the player's progress and looks up rewards in it
- * by index. It also formats reward text for display and applies rewards to the game data, saving
+ * random set whose completed-level range covers the player's progress, falling back to a
+ * neighbouring set when none does, and looks up rewards in it by index. It also formats reward
+ * text for display and applies rewards to the game data, saving
  * after each one.
  */
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
     /// The size tag is rich text, so the "Obtained" line appears smaller above the item name.
     /// </summary>
     private const string RewardTextFormat_Equipment = "<size=30>Obtained</size>\n{0}";
+    /// <summary>
+    /// A set with this maximum has no upper bound.
+    /// </summary>
+    private const int NoCompletedLevelCountMax = -1;
 
     static List<DailyRewardSet> dailyRewardSets;
 
@@ -27,6 +32,15 @@
     private static void Initialize()
     {
         dailyRewardSets = DataSerializer.DeserializeXmlInResources<List<DailyRewardSet>>(DailyRewardDataInResources);
+    }
+
+    /// <summary>
+    /// True when the set has an upper bound and the completed level count is above it.
+    /// </summary>
+    private static bool HasPassedSet(DailyRewardSet set, int completedLevelCount)
+    {
+        return set.completedLevelCountMax != NoCompletedLevelCountMax
+            && completedLevelCount > set.completedLevelCountMax;
     }
 
     /// <summary>
@@ -77,7 +91,8 @@
 
     /// <summary>
     /// Both bounds are inclusive: with 5 levels completed, a set with min 3 and max -1 qualifies,
-    /// and one with min 0 and max 4 does not.
+    /// and one with min 0 and max 4 does not. When no set qualifies, the choice is made among the
+    /// sets the player passed most recently or, if none was passed, the ones that start next.
     /// </summary>
     public static int SelectDailyRewardSetIndex()
     {
@@ -89,13 +104,76 @@
             var set = dailyRewardSets[i];
 
             if (completedLevelCount < set.completedLevelCountMin) continue;
-            if (set.completedLevelCountMax != -1 && completedLevelCount > set.completedLevelCountMax) continue;
+            if (HasPassedSet(set, completedLevelCount)) continue;
 
             eligibleSetIndices.Add(i);
         }
 
+        // The ranges may leave gaps, so fall back to sets behind the player, then to sets ahead
+        if (eligibleSetIndices.Count == 0)
+        {
+            eligibleSetIndices = FindLatestPassedSetIndices(completedLevelCount);
+        }
+        if (eligibleSetIndices.Count == 0)
+        {
+            eligibleSetIndices = FindEarliestUpcomingSetIndices(completedLevelCount);
+        }
+
         // Select random set
         return eligibleSetIndices[Random.Range(0, eligibleSetIndices.Count)];
+    }
+
+    /// <summary>
+    /// Of the sets whose range ends below the count, returns all that share the highest maximum.
+    /// </summary>
+    private static List<int> FindLatestPassedSetIndices(int completedLevelCount)
+    {
+        List<int> setIndices = new List<int>();
+
+        int latestMax = int.MinValue;
+        for (int i = 0; i < dailyRewardSets.Count; ++i)
+        {
+            var set = dailyRewardSets[i];
+
+            if (completedLevelCount < set.completedLevelCountMin) continue;
+            if (!HasPassedSet(set, completedLevelCount)) continue;
+            if (set.completedLevelCountMax < latestMax) continue;
+
+            if (set.completedLevelCountMax > latestMax)
+            {
+                latestMax = set.completedLevelCountMax;
+                setIndices.Clear();
+            }
+            setIndices.Add(i);
+        }
+
+        return setIndices;
+    }
+
+    /// <summary>
+    /// Of the sets whose range starts above the count, returns all that share the lowest minimum.
+    /// </summary>
+    private static List<int> FindEarliestUpcomingSetIndices(int completedLevelCount)
+    {
+        List<int> setIndices = new List<int>();
+
+        int earliestMin = int.MaxValue;
+        for (int i = 0; i < dailyRewardSets.Count; ++i)
+        {
+            var set = dailyRewardSets[i];
+
+            if (completedLevelCount >= set.completedLevelCountMin) continue;
+            if (set.completedLevelCountMin > earliestMin) continue;
+
+            if (set.completedLevelCountMin < earliestMin)
+            {
+                earliestMin = set.completedLevelCountMin;
+                setIndices.Clear();
+            }
+            setIndices.Add(i);
+        }
+
+        return setIndices;
     }
 
     /// <summary>
